When the ramp rotation pushes a column's lit-bar count above 40, that whole column goes dark. At the top of the range the meter looks empty instead of full. Add an opt-in setting so such overflow keeps the column fully lit. Current behaviour stays the default.

Both update methods turn the rotation into a bar count. The right side uses round(2*rotation/3) and the left uses round(2*(720 - rotation)/3). Each then lights the first barCount bars, but only while 0 < barCount <= 40. Any count above 40 fails that condition, so every bar in the column is switched off. For example, a rotation of 75 gives 50 on the right, and the right column goes completely dark. A rotation of 645 gives 50 on the left, with the same result. For a speed meter this reads as "nothing" at exactly the moment the value is largest, which is probably not what a scene designer wants.

I could simply clamp the count to 40 everywhere. That would change what existing scenes show, though, and the tests pin the exact lit counts. So I am making it an opt-in public bool, holdAtMax, which can be set in the Inspector and defaults to false. The clamping sits in one small helper, limitCount, that both sides call. That keeps the mirrored logic in step instead of repeating the same condition twice. I am leaving the existing `barCount <= 40` check in the loops alone. After clamping it still passes for 40, and with the flag off it still blanks the column as before.

Edge cases: only the top of the range changes. A count of 0 or below still lights nothing, whatever the flag. A rotation of 780, for example, gives -40 on the left and the left column stays dark. With holdAtMax off, every input behaves exactly as today. With it on, a rotation of 75 lights the first 40 right bars instead of none, and a rotation of 30 still lights 20. The comments above both count lines describe the above-40 case, so I am updating them to mention the flag.

A test should build the controller as the existing test does, set holdAtMax, and drive the rotation past the limit on each side. It should expect 40 lit bars on the overflowing side, where today it would get 0. A second case with the flag left false should confirm the column still goes dark.

@@ -68,11 +68,19 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
+	// When set, a count above 40 keeps the first 40 bars lit instead of turning the column dark.
+	public bool holdAtMax;
+	int limitCount(int barCount){
+		if (holdAtMax && barCount > 40) {
+			return 40;
+		}
+		return barCount;
+	}
 	void updateRight(){
 		int barTicker = 0;
-		// A rotation of 30 gives round(20), so 20 bars are lit. A count of 0 or less, or above 40,
-		// lights none.
-		int barCount = (int)Mathf.Round(2*getSpeed.returnRotation/3);
+		// A rotation of 30 gives round(20), so 20 bars are lit. A count of 0 or less lights none;
+		// a count above 40 lights none, or the first 40 when holdAtMax is set.
+		int barCount = limitCount((int)Mathf.Round(2*getSpeed.returnRotation/3));
 		foreach (GameObject bar in moreBars) {
 			if (barTicker < barCount && barCount > 0 && barCount <= 40) {
 				bar.SetActive (true);
@@ -85,8 +93,8 @@
 	void updateLeft(){
 		int barTicker = 0;
 		// Mirror of the right side: a rotation of 690 gives round(2*30/3), so 20 bars are lit on
-		// the left.
-		int barCount = (int)Mathf.Round(2*(720 - getSpeed.returnRotation)/3);
+		// the left. holdAtMax applies to counts above 40 here as well.
+		int barCount = limitCount((int)Mathf.Round(2*(720 - getSpeed.returnRotation)/3));
 		foreach (GameObject bar in moreBars2) {
 			if (barTicker < barCount && barCount > 0 && barCount <= 40) {
 				bar.SetActive (true);
